A pawn builds every animation in its data under its own name, but it only ever picks the one called "default". The master driving the pawn has no proper way to show any of the others, so an attack or hurt animation in the data goes unused. Let a master switch a pawn to any of its animations by name, either until further notice or for a given number of fixed updates, after which the pawn goes back to what it showed before. The master should learn whether the request was accepted and whether a timed animation is still running. Pawns nobody switches must look as they do now.

When a pawn loads its settings, each animation is stored in anims under animData.info.name unless that name is already taken, and then exactly one name is looked up: "default". If it is there, currentAnim is set to it. Every other entry is built, and stored unless its name is a duplicate, but this selection never reaches it. The need follows from that: the names are in the data, yet the class offers its master no request that turns a name into the animation on screen.

The master is the right party to make that request. It already gets a call in every fixed update, before the base entity runs, and the pawn is handed over as the argument. I also know that creatures have a BaseCreature_OnPawnCreated hook taking the pawn, and that Clinchworm keeps an array of twelve pawns and recognises body and head pawns by UniqueName. Code like that can pick an animation per pawn as soon as the pawn accepts a name.

I considered making currentAnim or anims reachable from outside instead. That would give each master the job of checking names, remembering what was showing and counting down, and with a dozen pawns that means a dozen counters. Another route is a starting animation as an extra argument to CreatePawn, but that covers only the first moment of a pawn's life, and a master holding the pawn can ask for the animation straight after creation anyway. So the requests belong on Pawn, and CreatePawn can stay as it is.

I want two requests and not one with a magic duration. PlayAnimation switches at once and holds until something else is asked for. PlayAnimationFor takes a count of fixed updates and then goes back. Both return false and change nothing when the pawn has no animation of that name, so a master can fall back without an exception. A count of zero or less is refused in the same way, because an animation shown for no time is most likely a mistake in the caller. Passing null as a name is still an error, since the dictionary lookup rejects it.

The place of the countdown in fixedUpdate matters. If it ran after master.OnPawnFixedUpdate, an animation started inside that hook for one fixed update would end before base.fixedUpdate saw it. Running it first avoids this. Say the master asks for "attack" for 3 fixed updates inside the hook of update 10. The count stands at 3 through the rest of update 10, drops to 2 in update 11 and to 1 in update 12, and reaches 0 at the start of update 13, where the earlier animation returns. The base entity therefore runs with "attack" in updates 10, 11 and 12. It also means that the master's hook in update 13 already finds the timed animation finished and can start the next one without a gap.

Overlapping requests need a rule. Suppose "default" is showing, "attack" starts for 30 fixed updates, and with 20 left "hurt" starts for 5. If I simply saved currentAnim each time, the pawn would return to "attack" after "hurt" and, with no count left, stay there for good. So the animation to return to is saved only when nothing timed is running, and after the 5 updates the pawn is back on "default". The remaining 20 updates of "attack" are dropped, which I find easier to reason about than a stack. PlayAnimation during a timed animation clears the count, so an old countdown cannot undo a newer lasting choice.

For loading, I let the "default" selection go through PlayAnimation as well. With data that has "default" and "attack", the present lines set currentAnim to anims["default"], and the new call does the same. With data that has only "attack", the present condition fails and currentAnim is left alone, and the new call returns false and leaves it alone too. The gain is that a single path makes a lasting choice, and it always clears a pending countdown.

The new state is one reference and one integer. Should the settings be loaded during base construction, that is still safe, because C# runs field initialisers before the base constructor. If a pawn has no current animation when a timed one starts, the saved reference is null and the pawn returns to that, which is exactly the state it was in.

One thing still has to be checked. Switching only changes which Animation object is current, and each object probably keeps its own frame position, so an animation played a second time may resume and not start from its first frame. I leave that as it is, and do not guess at a reset call on Animation. The comment at the top of the class should gain a sentence about the new requests.

Tests should pin down the count of 3 started inside the hook, the return to "default" after overlapping timed requests, and a lasting request cancelling a timed one. They should also cover the refusals, an unknown name and a count of 0, each leaving both the current animation and a running countdown untouched. A pawn that nobody switches should keep "default" through any number of fixed updates.

@@ -4,6 +4,8 @@
  * CreatePawn looks up PawnData, spawns entity type 12 in the master's world with a PawnSettings,
  * and then sets the name, data and master on the result. LoadSettings takes the PawnData from a
  * PawnSettings and builds the sprite, animations, collision, size and stats from it.
+ * A master can switch the pawn to any of those animations by name, for good with PlayAnimation
+ * or for a number of fixed updates with PlayAnimationFor.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +14,10 @@
     private IPawnMaster master;
     private PawnData data;
     private string uniqueName = string.Empty;
+    // Fixed updates left for a timed animation, and the animation that comes back after it.
+    // Zero means that no timed animation is running.
+    private int timedAnimUpdates = 0;
+    private Animation restingAnim;
 
     public Pawn(World world, float x, float y, EntitySettings settings)
     : base(world, x, y, settings) {
@@ -67,9 +73,8 @@
 
                 anims.Add(animData.info.name, anim);
             }
-            if (anims.ContainsKey("default")) {
-                currentAnim = anims["default"];
-            }
+            // Without a default animation this changes nothing.
+            PlayAnimation("default");
         }
 
         size = data.size;
@@ -90,11 +95,58 @@
         energy = maxEnergy;
     }
 
+    // True while an animation started with PlayAnimationFor is still running.
+    public bool HasTimedAnimation {
+        get { return timedAnimUpdates > 0; }
+    }
+
+    // Shows the named animation until another one is asked for, and drops any timed animation.
+    // Returns false and changes nothing if the pawn has no animation of that name.
+    public bool PlayAnimation(string animationName) {
+        if (!anims.ContainsKey(animationName)) {
+            return false;
+        }
+        timedAnimUpdates = 0;
+        restingAnim = null;
+        currentAnim = anims[animationName];
+        return true;
+    }
+
+    // Shows the named animation for the given number of fixed updates, then goes back to the
+    // one before it. Returns false and changes nothing if the pawn has no animation of that
+    // name or if the number is not positive.
+    public bool PlayAnimationFor(string animationName, int fixedUpdates) {
+        if (fixedUpdates <= 0 || !anims.ContainsKey(animationName)) {
+            return false;
+        }
+        // A timed animation that replaces another timed one still goes back to the animation
+        // that was showing before both.
+        if (!HasTimedAnimation) {
+            restingAnim = currentAnim;
+        }
+        timedAnimUpdates = fixedUpdates;
+        currentAnim = anims[animationName];
+        return true;
+    }
+
+    private void countDownTimedAnimation() {
+        if (!HasTimedAnimation) {
+            return;
+        }
+        timedAnimUpdates--;
+        if (timedAnimUpdates == 0) {
+            currentAnim = restingAnim;
+            restingAnim = null;
+        }
+    }
+
     public void OnMasterKilled() {
         kill();
     }
 
     public override void fixedUpdate() {
+        // Counted before the master runs, so that an animation it starts now gets its full time.
+        countDownTimedAnimation();
         master.OnPawnFixedUpdate(this);
         base.fixedUpdate();
     }
